The spare-part detail form refuses only a completely empty description. A description made only of spaces is saved as it is, and so is one that another spare part already has, apart from letter case or surrounding spaces. That produces blank-looking entries and near-duplicate entries in the sorted spare-part list, and users cannot tell them apart.

Saving should trim the text. It should then refuse a blank description or one already used by another spare part, and keep the form open with an error on the box. The same check should also run as soon as the on-screen keyboard returns a value.

Today `RightMenu` clears the error provider and tests `descriptionTextBox.Text` with `string.IsNullOrEmpty`. If that test fails, it sets the translated "DataNonValid" error and returns. Otherwise it copies the raw box text into `sparePartRow.Description`, saves the table, raises `CastRefresh` and closes through `LeftMenu`. No other check happens before the row reaches the database.

This leaves two gaps. The first is whitespace: a description of three spaces is not null or empty, so it passes and is stored as three spaces. The second is duplicates: nothing compares the new text against the other rows in `Helper.Shortcut.Data.Database.Tables.SparePart.Rows`. The list form orders those rows by `Description`, so "Oil filter" and "oil filter " appear as two adjacent entries that look the same but are separate rows.

For example, suppose the table already holds "Oil filter" and the user types "oil filter ". The present code saves a second row with "oil filter " and a trailing space. If the user types "   ", the present code saves that too. After the change, the first input is refused because it matches "Oil filter" after trimming and ignoring case. The error text is the "DataNonValid" translation followed by ": oil filter". The second input trims to nothing and gets the plain "DataNonValid" error. If the user reopens an existing "Brake pads" row and saves it unchanged, it still succeeds, because the row being edited is skipped in the comparison.

I am moving the checks out of `RightMenu` into a private `ValidateDescription` method that returns a bool. The method clears the errors, trims the box text (treating a null Text as empty), sets the error and returns false when the result is empty or already in use. Otherwise it returns true. `RightMenu` then starts with a single guard on that method.

I want the checks in a separate method because there is a second caller. `DescriptionResponseCasted` receives the on-screen keyboard's value. Running the same validation there, after the keyboard is hidden, shows the error next to the box right away. The user does not have to press the right menu to find out. That call only sets or clears the error; it never blocks or closes anything. Keeping both paths on one method means they cannot disagree about what counts as valid.

The duplicate check is a second private method, `IsDescriptionInUse`. It loops over the table's rows typed as `DalvoTra.Tables.SparePart.SparePartRow`, the same way the list form already does. It skips the row under edit using `object.ReferenceEquals`, and it skips rows whose Description is null. It compares the trimmed description of each remaining row with `string.Compare(..., true)`.

Comparing by reference is important here. `LeftMenu` removes a new, unsaved row from `Rows`, which tells me new rows are already in that collection while the form is open. Without the skip, a new row would match itself once its description is filled in. I use the three-argument `string.Compare` rather than a `StringComparison` overload because this form looks like it targets a compact framework, where the older overload is the safer choice.

I considered putting the duplicate test in the table class in DalvoTra, which would arguably be a better home. But this form is where the error provider and the translation lookup already live. Placing the check here keeps the change in the form that owns the user's feedback, and it adds nothing to the data layer's public surface that other code might start to depend on.

For the error text I reuse the existing "DataNonValid" key and append the offending description. A new translation key would probably need a new row in the translation table. Without that row, `Translate` might return something unhelpful, and I would rather not depend on stored data I am not adding.

Trimming affects what gets stored. After validation passes, `RightMenu` writes the trimmed text back into `descriptionTextBox`. The existing line that copies the box into `sparePartRow.Description` stays as it is, so the row now receives the trimmed value. A caller listening to `CastRefresh` will see descriptions without leading or trailing spaces, and that is the only change a caller can observe apart from the new refusals. A valid, untrimmed-free description behaves exactly as before. I am also updating the file header and the `RightMenu` summary, because their current wording ("an empty description", "the text goes into the row") would otherwise be wrong.

A few edge cases remain. Existing rows may already contain spaces. Trimming both sides of the comparison means a new " Oil filter" still collides with a stored "Oil filter ". Null descriptions on other rows are skipped rather than dereferenced. It is still worth checking whether `Rows` can hold rows marked for deletion. If it can, a deleted "Oil filter" would block a new one until the table is saved. I expect removals go through `Rows.Remove` as `LeftMenu` does, so this probably does not happen.

A test should cover four cases. A whitespace-only description leaves the form open with the "DataNonValid" error. A description that differs from an existing row only in case and surrounding spaces is refused with the description appended to the message. Re-saving an unchanged existing row succeeds. A successful save stores the trimmed text in `Description`. The keyboard path needs a case of its own: a duplicate returned by the keyboard should set the error without saving or closing the form.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one spare-part row. The description box is filled from the row and can be typed
  * into or set from the shared on-screen keyboard. When the right menu is pressed, the text is
- * written back to the row and saved. Saving raises CastRefresh with the row and then closes the
- * form through LeftMenu.
+ * trimmed, checked, written back to the row and saved. A blank description, or one that another
+ * spare part already uses (ignoring case and surrounding spaces), is refused with an error on the
+ * box. Saving raises CastRefresh with the row and then closes the form through LeftMenu.
  */
 namespace AutoExpense.Detail
 {
@@ -58,18 +59,15 @@
         }
 
         /// <summary>
-        /// An empty description sets an error on the box and keeps the form open. Otherwise the
-        /// text goes into the row, the table is saved, the caller is told via CastRefresh and the
-        /// form closes.
+        /// A blank description, or one that another spare part already carries, sets an error on
+        /// the box and keeps the form open. Otherwise the trimmed text goes into the row, the table
+        /// is saved, the caller is told via CastRefresh and the form closes.
         /// </summary>
         public void RightMenu()
         {
-            TControl.ErrorProvider.ClearErrors();
+            if (!ValidateDescription()) { return; }
 
-            if (string.IsNullOrEmpty(descriptionTextBox.Text))
-            {
-                TControl.ErrorProvider.SetError(descriptionTextBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid")); return;
-            }
+            descriptionTextBox.Text = descriptionTextBox.Text.Trim();
 
             Cursor.Current = Cursors.WaitCursor;
             this.Focus();
@@ -110,6 +108,47 @@
         }
 
         /// <summary>
+        /// Clears earlier errors and checks the description box. Returns false, with an error set
+        /// on the box, when the trimmed text is empty or already used by another spare part.
+        /// </summary>
+        private bool ValidateDescription()
+        {
+            TControl.ErrorProvider.ClearErrors();
+
+            string description = descriptionTextBox.Text == null ? string.Empty : descriptionTextBox.Text.Trim();
+
+            if (description.Length == 0)
+            {
+                TControl.ErrorProvider.SetError(descriptionTextBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
+                return false;
+            }
+
+            if (IsDescriptionInUse(description))
+            {
+                TControl.ErrorProvider.SetError(descriptionTextBox, string.Format("{0}: {1}",
+                    Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"), description));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a spare part other than the one being edited already has this description,
+        /// compared after trimming and without regard to case.
+        /// </summary>
+        private bool IsDescriptionInUse(string description)
+        {
+            foreach (DalvoTra.Tables.SparePart.SparePartRow row in Helper.Shortcut.Data.Database.Tables.SparePart.Rows)
+            {
+                if (object.ReferenceEquals(row, sparePartRow) || row.Description == null) { continue; }
+
+                if (string.Compare(row.Description.Trim(), description, true) == 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The keyboard is shared across the session, so this form subscribes to its response only
         /// while the keyboard is shown for this box.
         /// </summary>
@@ -130,6 +169,8 @@
             // also updating this box.
             Helper.Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(DescriptionResponseCasted);
             Helper.Session.KeyBoard.Hide();
+            // Show a blank or duplicate description right away instead of waiting for the save.
+            ValidateDescription();
         }
 
     }
